When the filter In switch of the reverb unit is toggled from the hardware, or a reverb preset is chosen through UpdatePreset, the stored value changes and subscribers are notified, but nothing here asks the settings window to show it. The operator can be left looking at an old switch position or preset number. The window should follow these three values whenever this object changes them itself. A window attached afterwards should also show the values currently held. With no window attached, such changes should keep working quietly, and subscribers should still be notified as today.

Three values in this object can change without any incoming message: the HS filter In switch, the LS filter In switch and the preset number. The two hardware branches copy DataBlock[0] into HS_FilterInSv or LS_FilterInSv and call NotifySubscriber, and UpdatePreset does the same with the low byte of the preset. None of these three places touches the control that displays the value. If the window catches up today, it is probably because the audio side sends the value back as a message, which makes the display depend on a round trip this code does not ensure.

The cause is simply that a local write ends at NotifySubscriber. The pieces for drawing are already here: WindObjMap ties an id to its control, and UpdateSingleFXReverb takes a control, an object type and an id. What is missing is a step that joins them for values we set ourselves. I want that as one small private method, called ShowLocalChange, so that the two switches and the preset behave identically and a future local write needs only one call.

Setting the control property directly in each branch looks shorter, but it would be wrong for threading. A hardware event may well arrive on a thread other than the one that owns the control, and I cannot assume otherwise from these lines. So the new method goes through ct.Dispatcher.BeginInvoke, which queues the work and returns at once. Blocking on Invoke would hold up the hardware handler for a repaint, with nothing gained. I also do not want to feed a made-up message back into the object, since that would mix local writes with decoded input.

The window may not exist when the value changes. In that case the lookup yields null and the method does nothing. I prefer silence here over a log line, because changing a preset or pressing a switch before a window is mapped is ordinary use and not a fault. Silence alone would leave a gap, though: the window mapped a moment later would not hear of the change. So MapSVIdsToWndObjMap ends by queuing the same three ids once every entry is in place. I limit this to the three values that can change locally; the others are probably supplied by messages after connecting.

Take a hardware event EvtFxReverbHfEpSwCh1InOnOff with DataBlock[0] equal to 1 while HS_FilterInSv holds 0. Under the present lines the stored value becomes 1, subscribers are notified, and the branch ends with no request to the control, which can go on showing 0. Under the new lines the stored value and the notification are the same, and a redraw for HS_FilterIn is then queued, so the control should receive 1. For UpdatePreset with 300, the cast still stores 44, as the comment there says; the difference is that 44 is now also sent to the control mapped for FxReverbPresetNumber.

Ordering deserves a thought. I call the new method after NotifySubscriber, so subscribers are served first, exactly as now. The queued work carries the id and not the value, and as far as I know UpdateSingleFXReverb reads the state when it runs. Two quick toggles should therefore both draw the latest position, and a later echo from the audio side would at worst repeat the same drawing. A freshly mapped window may be handed the starting values of the three ids, which is what the object holds at that point.

Nothing changes for callers in signatures or return values. The owning unit object calls RenameAssignMents, ConnectToAudio and disconnectToAudio, and none of those is involved. The header comment describes the hardware switch events as only writing and notifying, so it has to mention the display as well, together with the preset and the newly mapped window.

A test should map a window, raise each switch event with 1 and then 0, let the dispatcher run, and check that the matching filter control follows while the other one stays put. A second should call UpdatePreset before any window is mapped, expect no exception, then map a window and expect the stored preset number on the reverb control. A third should confirm that subscribers are notified once per change, with or without a window. What still has to be checked by hand is that the control setters do not themselves write back to the state variables.

@@ -6,7 +6,8 @@
  * UpdateSurface reads the filter controls out of WindObjMap. CreateAssignementSetForFxReverb has
  * to run before ConnectToAudio, disconnectToAudio or RenameAssignMents can reach an assignment
  * set. Two hardware switch events write straight into the filter In switches and notify their
- * subscribers.
+ * subscribers. These switches and the preset number set by UpdatePreset are also redrawn in the
+ * window when they change here, and once more whenever a window is mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -388,11 +389,13 @@
             // IndexOutOfRangeException. Events that match no branch are ignored.
             HS_FilterInSv.Data = DataBlock[0];
             HS_FilterInSv.NotifySubscriber();
+            ShowLocalChange(SingleFXReverbSurfaceSvIds.HS_FilterIn);
          }
          else if (HardwareEvent == HardwareEventIds.EvtFxReverbLfEpSwCh1InOnOff)
          {
             LS_FilterInSv.Data = DataBlock[0];
             LS_FilterInSv.NotifySubscriber();
+            ShowLocalChange(SingleFXReverbSurfaceSvIds.LS_FilterIn);
          }
 
       }
@@ -429,6 +432,12 @@
          WindObjMap.Add(SingleFXReverbSurfaceSvIds.ReverbPreDelay, ((FxUnitExtendedWnd)wnd).FxUnitCtrl);
          WindObjMap.Add(SingleFXReverbSurfaceSvIds.RevTimeString, ((FxUnitExtendedWnd)wnd).ReverbUnitCtrl);
          WindObjMap.Add(SingleFXReverbSurfaceSvIds.FxReverbPresetNumber, ((FxUnitExtendedWnd)wnd).ReverbUnitCtrl);
+
+         // These three can change without a message, possibly while no window was mapped, so the
+         // new window is given the values held now.
+         ShowLocalChange(SingleFXReverbSurfaceSvIds.HS_FilterIn);
+         ShowLocalChange(SingleFXReverbSurfaceSvIds.LS_FilterIn);
+         ShowLocalChange(SingleFXReverbSurfaceSvIds.FxReverbPresetNumber);
       }
 
 
@@ -439,6 +448,28 @@
          // The byte cast keeps only the low eight bits, so preset 300 is stored as 44.
          FxReverbPresetNumberSv.Data = (byte)Preset;
          FxReverbPresetNumberSv.NotifySubscriber();
+         ShowLocalChange(SingleFXReverbSurfaceSvIds.FxReverbPresetNumber);
+      }
+
+      /// <summary>
+      /// Queues a redraw of the control mapped to SvID, for a value that this object changed itself
+      /// rather than received in a message. Does nothing while no control is mapped, since a switch
+      /// or preset may change before a window exists.
+      /// </summary>
+      private void ShowLocalChange(SingleFXReverbSurfaceSvIds SvID)
+      {
+         object obj;
+         WindObjMap.TryGetValue(SvID, out obj);
+
+         UserControl ct = (UserControl)obj;
+         int objtype = ObjType;
+
+         if (ct != null)
+         {
+            // The caller may be on another thread, so the control is only touched on its own UI
+            // thread.
+            ct.Dispatcher.BeginInvoke(new UpdateSingleFXReverbStatus(UpdateSingleFXReverb), ct, objtype, SvID);
+         }
       }
 
 
